The avatar screen can preview how stats change when an item is swapped in, but it cannot show what happens when a slot is simply emptied. A player who is about to unequip something sees no before-and-after numbers. Gear can also be equipped by equipment type, but it can only be removed by category filter. That forces tests and other code that work with equipment types to translate them back into filters.

Wanted: a stats preview for an emptied slot, by filter or by equipment type. Also wanted: removal by equipment type. Non-slot types such as boosters must never clear a real slot by accident.

Today the stat helpers give two views of an avatar. CalculateDerivedStats(MSAvatar) sums base stats with every equipped item. CalculateDerivedStatsWithItem previews a swap: it skips any filled slot whose equipType matches the selected item, then adds the selected item. The remove side has no matching preview. The only way to fake one would be to pass an item whose type matches the slot and whose stats are empty, and no such item exists. So an unequip action in the stats panel has nothing to compare against.

The second gap is in the mutators. SetGearForAvatar has two overloads, one taking a CategoryFilter and one taking an EquipmentType, and the bot battle tests already use the type form to put a gauntlet on the current avatar. RemoveGearForAvatar only has the filter form. Code that thinks in equipment types, such as loot handling or a test that wants to undo its own setup, has no direct way to clear the slot it just filled.

For the preview I want the same rule CalculateDerivedStatsWithItem uses, minus the final add. Start from CalculateBaseStats, walk the avatar's gear list, skip nulls, and count every item whose equipType differs from the given type. I compare equipment types rather than slot indexes on purpose. EquipTypeToEquipIndex sends any type outside the four slot types to index 0, so a Booster would be treated as the helmet slot. Comparing types means a Booster, which matches no equipped item's type, simply gives the same sums as CalculateDerivedStats. Nothing is emptied, and nothing is misattributed to the helmet. The gear list is only read, never written, so a preview cannot leave the avatar half-unequipped.

The filter overload of the preview just converts the filter with FilterToEquipType and delegates. That keeps one body of summing logic. It also means the existing fallback carries over unchanged: any filter other than Helmets, Gauntlets or Belts means Backpack, so an unexpected filter previews the backpack slot emptied.

For removal I move the existing body of RemoveGearForAvatar into a new EquipmentType overload and have the filter overload call it with FilterToEquipType(filter). This is exactly equivalent for every filter, because FilterToEquipIndex is defined as EquipTypeToEquipIndex(FilterToEquipType(filter)). The slot index, the ItemUtils.Equals lookup over UserData.Items that clears isEquipped on the first match, and the final null write all land on the same slot as before. AvatarPanel's call with currentFilter keeps its behaviour. I compute the index once into a local instead of calling FilterToEquipIndex for the null check, again on every pass of the loop, and again for the final write. The explanatory comment about clearing the flag on the inventory entry rather than the slot object stays, because that behaviour stays.

The new type overload adds one thing the filter path never needed: a guard for types that own no slot. Through a filter, FilterToEquipType can only ever yield Helmet, Gauntlet, Belt or Backpack. Through a raw EquipmentType, a caller could pass Booster. EquipTypeToEquipIndex would map that to 0, and the helmet would be silently unequipped. I return early in that case. To avoid hard-coding only Booster, since the enum may well have more members, I add a small private IsSlotType check covering the four slot types and use it as the guard. I also extend the comment on EquipTypeToEquipIndex to say why removal checks it first, so the fallback-to-0 note no longer reads like a trap nobody handles.

I considered routing the preview through the removal path: copy the list, clear the slot, sum. But that needs a copy of the UserData list and an index lookup with the same Booster hazard, and it buys nothing over a type comparison. I also considered refactoring CalculateDerivedStatsWithItem to call the new preview and then add the selected item. That would change when selectedItem.equipType is read, and its doc comment spells out the current behaviour, so I leave that method exactly as it is.

I also leave the SetGearForAvatar type overload alone. It shares the same index fallback, but changing what it does for a Booster is a behaviour change to an existing call that the tests already use, and this task only asks for removal and preview. The class header currently says stat calculations start from CalculateBaseStats and pass each item through AddToStats. I extend that sentence to say the previews follow the same path and never touch the gear lists, so the header stays accurate.

Take an avatar wearing a helmet with an hp stat of 10 and a gauntlet with an atk stat of 5, belt and backpack empty. CalculateDerivedStats gives base hp plus 10 and base atk plus 5. Today there is no call that answers "what if the gauntlet came off". With the new preview for EquipmentType.Gauntlet, the helmet is counted (Helmet differs from Gauntlet), the gauntlet is skipped, and the nulls are skipped. The result is base hp plus 10 and plain base atk. Passing CategoryFilter.Gauntlets converts to Gauntlet and gives the same numbers. Passing EquipmentType.Booster counts both items and equals CalculateDerivedStats.

For removal on the same avatar, RemoveGearForAvatar with CategoryFilter.Belts resolves to Belt, then to index 2, which is already null, so nothing is flagged and index 2 is set to null again, as today. The new type form with EquipmentType.Gauntlet resolves to index 1, clears isEquipped on the matching UserData.Items entry and nulls slot 1. With EquipmentType.Booster, the code today has no path at all. A naive type overload would null index 0 and strip the helmet, while the guarded one returns and leaves all four slots untouched.

Tests should pin three things. First, the emptied-slot preview equals CalculateDerivedStats after actually removing that slot, for both the filter and type forms. Second, the preview leaves the gear list and every isEquipped flag unchanged. Third, removal by type undoes SetGearForAvatar by type, as the bot battle setup does for a gauntlet, while a Booster removal leaves the helmet and its flag in place. A regression check that the filter form of RemoveGearForAvatar still clears the same slot as before rounds it out.

@@ -4,7 +4,8 @@
  * and build an avatar GameObject with its equipment attached. Slot order is fixed as helmet,
  * gauntlet, belt and backpack at indexes 0 to 3, and EquipTypeToEquipIndex, RollBotEntity and
  * Spawn all rely on it. Stat calculations start from CalculateBaseStats and then pass each item
- * through AddToStats.
+ * through AddToStats. The previews for a swapped-in item or an emptied slot follow the same path
+ * and never change the gear lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,37 @@
     }
 
     /// <summary>
+    /// Previews stats as if the slot for type were emptied, without changing the gear list. Every
+    /// filled slot whose item type differs from type is counted. A type that owns no slot, such as
+    /// Booster, matches no equipped item and gives the same stats as CalculateDerivedStats.
+    /// </summary>
+    public static AvatarStats CalculateDerivedStatsWithoutGear(MSAvatar avatar, EquipmentType type)
+    {
+        AvatarStats stats = AvatarSpawner.CalculateBaseStats(avatar);
+
+        List<MSItem> items = AvatarSpawner.GetGearForAvatar(avatar);
+
+        foreach (MSItem item in items)
+        {
+            if (item == null)
+                continue;
+
+            if (item.equipType != type)
+                AddToStats(ref stats, item);
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Works like the type overload, with the type taken from the filter, so a filter other than
+    /// Helmets, Gauntlets or Belts previews the backpack slot emptied.
+    /// </summary>
+    public static AvatarStats CalculateDerivedStatsWithoutGear(MSAvatar avatar, CategoryFilter filter)
+    {
+        return CalculateDerivedStatsWithoutGear(avatar, FilterToEquipType(filter));
+    }
+
+    /// <summary>
     /// Marks the item already in the filter's slot as unequipped, marks the new item as equipped
     /// and puts it in that slot of the list returned by GetGearForAvatar.
     /// </summary>
@@ -129,20 +161,36 @@
         items[EquipTypeToEquipIndex(type)] = item;
     }
 
+    /// <summary>
+    /// Works like the type overload, except that the slot comes from the filter.
+    /// </summary>
     public static void RemoveGearForAvatar(MSAvatar avatar, CategoryFilter filter)
     {
-        List<MSItem> items = AvatarSpawner.GetGearForAvatar(avatar);
+        RemoveGearForAvatar(avatar, FilterToEquipType(filter));
+    }
+
+    /// <summary>
+    /// Empties the slot for type. A type that owns no slot, such as Booster, does nothing, since
+    /// EquipTypeToEquipIndex would otherwise send it to the helmet slot.
+    /// </summary>
+    public static void RemoveGearForAvatar(MSAvatar avatar, EquipmentType type)
+    {
+        if (!IsSlotType(type))
+            return;
+
+        List<MSItem> items = AvatarSpawner.GetGearForAvatar(avatar);
+        int ix = EquipTypeToEquipIndex(type);
         // The equipped flag is cleared on the first matching entry of UserData.Items, found with
         // ItemUtils.Equals, and not on the slot's own object. The slot is then set to null even if
         // it was already empty.
-        if (items[FilterToEquipIndex(filter)] != null)
+        if (items[ix] != null)
             foreach (var item in UserData.Items)
-                if (ItemUtils.Equals(item, items[FilterToEquipIndex(filter)]))
+                if (ItemUtils.Equals(item, items[ix]))
                 {
                     item.isEquipped = false;
                     break;
                 }
-        items[FilterToEquipIndex(filter)] = null;
+        items[ix] = null;
     }
 
 	/// <summary>
@@ -499,9 +547,18 @@
     }
 
     /// <summary>
+    /// True for the four types that own a gear slot: Helmet, Gauntlet, Belt and Backpack.
+    /// </summary>
+    private static bool IsSlotType(EquipmentType type)
+    {
+        return type == EquipmentType.Helmet || type == EquipmentType.Gauntlet
+            || type == EquipmentType.Belt || type == EquipmentType.Backpack;
+    }
+
+    /// <summary>
     /// Helmet maps to 0, Gauntlet to 1, Belt to 2 and Backpack to 3; any other type, such as
-    /// Booster, falls back to 0. For example, FilterToEquipIndex(Belts) goes from Belts to Belt to
-    /// 2.
+    /// Booster, falls back to 0, which is why RemoveGearForAvatar checks IsSlotType first. For
+    /// example, FilterToEquipIndex(Belts) goes from Belts to Belt to 2.
     /// </summary>
     private static int EquipTypeToEquipIndex(EquipmentType type)
     {
